The login tests cover one path: one account, one opening of the dialog, one plainly wrong password. They never check that the user is signed out before logging in or after a refused password, so a login that changes nothing could go unnoticed. Nor do they check what the email step does to the typed address. Please extend coverage to near-miss passwords, logging in with another account after signing out, keeping one container's login out of another, and more malformed addresses. Existing checks and the helpers other tests share must keep working unchanged.

The main login test signs an account up, walks the email and password steps, and ends by asserting that IsUserActive is true and that GetUserEmail returns the registered address. Those are the right facts to check at the end, but nothing checks them at the start. SignUp has just activated that very account through the same IAuthService, so the final assertions would also hold if signing out had left the old state behind and the login had done nothing.

The cheapest cure is to make the test state its starting point. Right after SignUp I assert that IsUserActive is false. With that in place the later true can only come from something that happens between the two, and the accepted password is the only step there meant to bring it about.

The refused password in the middle has the same gap. Today LoginAsync with "zle-haslo1" is checked for WrongPassword being true and Completion being null, which describes the answer but not the side effect. An implementation could report a wrong password and still mark the user active. I add the same false check there, so the sequence of states around that test becomes false, false, true.

The email step has a quieter weakness. The test types the address with capitals, two leading spaces and one trailing space, and passes emailStep.Email on to MoveTo, but never looks at what emailStep.Email holds. If the step handed back the raw input with its spaces, the present lines would say nothing at that point, and whether a later step noticed would depend on how forgiving it is. Comparing it with the registered address pins the trimming where it belongs.

I make that comparison ignore case on purpose. The present lines do not say whether capitals are lowered by the email step or accepted further on, and I do not want to fix a rule I only infer. For the existing input, an untrimmed result fails the new assertion because of the three extra spaces, while a trimmed one passes whether or not it still reads with capitals.

One wrong password that looks nothing like the right one is also a weak probe. The near misses are more telling, since a comparison that ignores case or looks only at a prefix would let them through. The right password is "Haslo1234", so I try "haslo1234", "Haslo12345" and "Haslo123": one differs only in the first letter's case, one has a character too many, one a character too few. Each should give WrongPassword, no completion and a user who is still signed out.

I make these a theory with a fresh account per case instead of a loop over one account. A loop would mix the question of whether each password is refused with the question of how the server treats repeated failures, and that second question is not what I am asking. Separate cases also name the failing password directly in the runner's output.

Fresh accounts need fresh addresses. The test class receives its host from outside, and an account probably stays on it after the test that made it, so registering the one Email constant a second time would likely be refused. I therefore build an address from eight hexadecimal characters, a dot and the existing constant. It keeps the known good domain and stays lower case, which matters because I later compare it exactly with GetUserEmail.

The next gap is the dialog being opened more than once. ILoginStore comes from the same provider each time, so state left by the first login can leak into the second. The test I want logs in with one account, signs out, then logs in with another. The second opening should record exactly Email then Password, and exactly one LoggedIn. If the store replayed the earlier completion to a new listener, the list would hold two entries and the test would fail.

Using a different account for the second round is stronger than repeating the first. With the same account, a service that simply kept the previous user would still report the expected address. With two, GetUserEmail has to return the second address, so a remembered first user shows up at once. Between the rounds I also check that Logout makes IsUserActive false.

Then there is the container itself. Other test classes, such as the ones for migration tokens and Google sign-in, build their providers through the same Services method, so they depend on one provider's login not showing up in another. I add a test with two providers, log in through the first, and check that the first is active and the second is not. Should signed-in state ever move into something static, this points at the cause instead of leaving unrelated tests to fail depending on their order.

Both of those tests need a complete login, so I gather the steps in one private helper that resets the store, subscribes, walks the two screens and returns what was recorded. I considered rebuilding the existing test on it and decided against that: that test puts a wrong password between the steps and uses the untidy address, and squeezing both into the helper would need options that hide what is being tested. The helper subscribes after Reset and drops its subscriptions when it returns, so each call records one opening only. SignUp, Password and Services keep their signatures and behaviour, so callers elsewhere are unaffected.

Finally, the theory for rejected addresses has three inputs: an empty string, three spaces and an address that ends at the @. I add a tab, a lone @ and a word without any @. At present those three simply go untried. With the new cases a tab must give EmailRequired, as the spaces do, and the other two must give EmailInvalid, each with a null NextScreen and the matching text. For EmailInvalid, the summary above the theory describes only the ending at the @, so it has to name the new shapes as well.

Some of what I pin is inferred and not stated in the lines I am working from: that signing out makes IsUserActive false, that the near-miss passwords reach the server instead of being turned away as malformed, and that Completed does not replay. All three look like what the program should do, and they still have to be confirmed by running the tests. If one fails, I would look at the program's behaviour first and not soften the check.

@@ -38,6 +38,10 @@
     private const string Email = "jan.kowalski@gmail.com";
     internal const string Password = "Haslo1234";
 
+    // Accounts stay on the host after the test that made them, so a test that needs one besides Email's
+    // takes an address no other test has registered.
+    private static string NewEmail() => Guid.NewGuid().ToString("N")[..8] + "." + Email;
+
     internal static readonly PitProSettings PitPro = new PitProSettings
     {
         ApiUrl = "http://127.0.0.1:5080/", OcrUrl = "http://127.0.0.1:5080/", WsdlMfUrl = "http://127.0.0.1:5081/",
@@ -91,11 +95,37 @@
         auth.Logout();
     }
 
+    /// <summary>
+    /// Takes one opening of the dialog from its reset to a login, as the screens do, and returns the
+    /// screens and completions that a listener subscribed at that opening is given.
+    /// </summary>
+    private static async Task<(List<LoginScreen> Screens, List<LoginCompletion> Completions)> LogIn(ServiceProvider provider, string email)
+    {
+        var loginService = provider.GetRequiredService<ILoginService>();
+        var loginStore = provider.GetRequiredService<ILoginStore>();
+        var screens = new List<LoginScreen>();
+        var completions = new List<LoginCompletion>();
+        loginStore.Reset();
+        using var screenSubscription = loginStore.Screen.Subscribe(screens.Add);
+        using var completionSubscription = loginStore.Completed.Subscribe(completions.Add);
+
+        var emailStep = await loginService.CheckEmailAsync(email, false);
+        Assert.Equal((LoginScreen?)LoginScreen.Password, emailStep.NextScreen);
+        loginStore.MoveTo(emailStep.NextScreen!.Value, emailStep.Email!);
+        var passwordStep = await loginService.LoginAsync(emailStep.Email!, Password, false);
+        Assert.Equal((LoginCompletion?)LoginCompletion.LoggedIn, passwordStep.Completion);
+        loginStore.Complete(passwordStep.Completion!.Value);
+        return (screens, completions);
+    }
+
     [Fact]
     public async Task EmailThenPasswordLogsIn()
     {
         using var provider = Services();
-        await SignUp(host, provider.GetRequiredService<IAuthService>());
+        var auth = provider.GetRequiredService<IAuthService>();
+        await SignUp(host, auth);
+        // SignUp ends signed out, so an active user at the end is the work of this login.
+        Assert.False(auth.IsUserActive());
         var loginService = provider.GetRequiredService<ILoginService>();
         var loginStore = provider.GetRequiredService<ILoginStore>();
         var screens = new List<LoginScreen>();
@@ -111,6 +141,8 @@
         var emailStep = await loginService.CheckEmailAsync("  Jan.Kowalski@Gmail.com ", false);
         Assert.Null(emailStep.Error);
         Assert.Equal((LoginScreen?)LoginScreen.Password, emailStep.NextScreen);
+        // The step hands back the address without the spaces around it; its case is left open here.
+        Assert.Equal(Email, emailStep.Email, ignoreCase: true);
         loginStore.MoveTo(emailStep.NextScreen!.Value, emailStep.Email!);
 
         // A refused password yields WrongPassword and no completion, and the store is not moved,
@@ -118,6 +150,7 @@
         var wrong = await loginService.LoginAsync(emailStep.Email!, "zle-haslo1", false);
         Assert.True(wrong.WrongPassword);
         Assert.Null(wrong.Completion);
+        Assert.False(auth.IsUserActive());
 
         var passwordStep = await loginService.LoginAsync(emailStep.Email!, Password, false);
         Assert.Equal((LoginCompletion?)LoginCompletion.LoggedIn, passwordStep.Completion);
@@ -126,18 +159,21 @@
         Assert.Equal([LoginScreen.Email, LoginScreen.Password], screens);
         Assert.Equal([LoginCompletion.LoggedIn], completions);
         // IsUserActive is true because SignUp activated the account before this login.
-        Assert.True(provider.GetRequiredService<IAuthService>().IsUserActive());
-        Assert.Equal(Email, provider.GetRequiredService<IAuthService>().GetUserEmail());
+        Assert.True(auth.IsUserActive());
+        Assert.Equal(Email, auth.GetUserEmail());
     }
 
     /// <summary>
-    /// Blank and whitespace-only input both give EmailRequired. An address with nothing after the @
-    /// gives EmailInvalid.
+    /// Blank and whitespace-only input both give EmailRequired. An address with nothing after the @,
+    /// with nothing on either side of it, or with no @ at all gives EmailInvalid.
     /// </summary>
     [Theory]
     [InlineData("", LoginValidationError.EmailRequired)]
     [InlineData("   ", LoginValidationError.EmailRequired)]
+    [InlineData("\t", LoginValidationError.EmailRequired)]
     [InlineData("jan.kowalski@", LoginValidationError.EmailInvalid)]
+    [InlineData("@", LoginValidationError.EmailInvalid)]
+    [InlineData("uzytkownik", LoginValidationError.EmailInvalid)]
     public async Task EmailErrorIsShownWithoutAskingTheServer(string input, LoginValidationError error)
     {
         using var provider = Services();
@@ -149,4 +185,60 @@
         // example, EmailRequired reads the resource whose key is "EmailRequired".
         Assert.Equal(LoginDialogResources.ResourceManager.GetString(error.ToString()), result.Error.ToText());
     }
+
+    // Near misses of Password: another case, one character too many, one too few.
+    [Theory]
+    [InlineData("haslo1234")]
+    [InlineData("Haslo12345")]
+    [InlineData("Haslo123")]
+    public async Task NearlyRightPasswordLeavesTheUserSignedOut(string password)
+    {
+        using var provider = Services();
+        var auth = provider.GetRequiredService<IAuthService>();
+        var email = NewEmail();
+        await SignUp(host, auth, email);
+
+        var result = await provider.GetRequiredService<ILoginService>().LoginAsync(email, password, false);
+
+        Assert.True(result.WrongPassword);
+        Assert.Null(result.Completion);
+        Assert.False(auth.IsUserActive());
+    }
+
+    [Fact]
+    public async Task ReopenedDialogLogsInAnotherAccount()
+    {
+        using var provider = Services();
+        var auth = provider.GetRequiredService<IAuthService>();
+        var (first, second) = (NewEmail(), NewEmail());
+        await SignUp(host, auth, first);
+        await SignUp(host, auth, second);
+        await LogIn(provider, first);
+        Assert.Equal(first, auth.GetUserEmail());
+        auth.Logout();
+        Assert.False(auth.IsUserActive());
+
+        // The store is the one the first login completed; the second opening sees nothing of that.
+        var (screens, completions) = await LogIn(provider, second);
+
+        Assert.Equal([LoginScreen.Email, LoginScreen.Password], screens);
+        Assert.Equal([LoginCompletion.LoggedIn], completions);
+        Assert.True(auth.IsUserActive());
+        Assert.Equal(second, auth.GetUserEmail());
+    }
+
+    [Fact]
+    public async Task LoginStaysWithItsProvider()
+    {
+        using var provider = Services();
+        using var otherProvider = Services();
+        var auth = provider.GetRequiredService<IAuthService>();
+        var email = NewEmail();
+        await SignUp(host, auth, email);
+
+        await LogIn(provider, email);
+
+        Assert.True(auth.IsUserActive());
+        Assert.False(otherProvider.GetRequiredService<IAuthService>().IsUserActive());
+    }
 }
